The processes-to-close list that EXE auto-package writes into the deployment script is merged by exact text only. If someone types "App.exe" or a full path such as "C:\Tools\tool.exe", that text goes into AppProcessesToClose as it is. It also does not count as a duplicate of an existing 'app' entry. Names should be reduced to bare process names before merging, and duplicates across the script, the user's list and derived names should collapse. The run summary should show the list that was actually written. It should also say when the user's entries could not be written because no script exists.

Today the close-apps merge in Execute works in three phases. First it reads the single-quoted entries from the existing AppProcessesToClose = @( ... ) assignment into a list called existing, trimming each one. Then it appends the user's comma list from context.exeCloseApps, trimmed. Last it appends names derived from the EXE and MSI files found in the Files folder next to the script. The only duplicate test anywhere is closeApps.Contains(name, StringComparer.OrdinalIgnoreCase) on the raw text. Entries already in the script are not tested against each other at all.

The weakness is that the list feeds a process-name parameter, and nothing brings the inputs to that shape. A user who types "App.exe" next to an existing 'app' gets both. The OrdinalIgnoreCase comparison ignores case, but "app" and "App.exe" are still different strings. A user who pastes a full path gets the whole path inside quotes in the script. That entry will probably never match a running process. The derived names are less exposed. The EXE fallback is already Path.GetFileNameWithoutExtension(exe). DeriveCloseApps probably returns a plain process name, but it still goes through the same raw comparison.

Take existing 'app' and the input "App.exe, C:\Tools\tool.exe". With the present lines the written value is @('app', 'App.exe', 'C:\Tools\tool.exe'). What I want is @('app', 'tool'). With input "App, tool" both versions give app, tool, which is what the current comment promises, so that case must keep working.

I want one place that turns any candidate into a bare name, and one place that adds it with the duplicate check. The obvious alternative is to sprinkle Trim and EndsWith calls into each of the four loops. That would repeat the same three conditions four times, and the copies would drift. So I add two small static helpers to the run class. NormalizeCloseAppName trims the text and strips surrounding double quotes, which people paste from Explorer. It drops everything up to the last backslash or forward slash, removes a trailing ".exe" case-insensitively and trims again. AddCloseAppName normalizes, skips empty results and case-insensitive duplicates, and appends. It returns whether it added anything, which is cheap and may help later callers.

I cut the folder part with LastIndexOfAny instead of Path.GetFileName on purpose. The input is free text typed by a user, and I do not want path parsing to have any say in which characters are acceptable. I only need the segment after the last separator.

Entries already in the script now go through the same helper. Besides normalizing, that collapses duplicates already present in the script. A script holding 'app', 'App.exe' comes back as 'app' on the next run. This changes what the run writes for some scripts, but it is the point of the feature. The first spelling wins, so an existing lower-case 'app' keeps its case. Order is otherwise preserved: existing entries first, then the user's list, then EXE-derived, then MSI-derived names. The comment that said existing entries come first "unchanged" is no longer true and gets rewritten, with the richer example.

The separate existing list goes away. It only existed to seed closeApps, and seeding directly is simpler. The regex and its comment stay as they are. Entries are still limited to single-quoted text inside the first parenthesised body, so what gets picked up from the script does not change, only how it is cleaned.

For the EXE loop the fallback to the file name stays. The add becomes AddCloseAppName(closeApps, derived), and a blank derived value is still skipped because the helper rejects empty results. For the MSI loop there is still no file-name fallback. An unresolved MSI yields a blank derived value, which the helper ignores, so the comment about MSIs adding nothing stays true. The closeApps.Count > 0 guard stays too. Normalization can turn an entry like ".exe" into nothing, and that entry is then simply not added. If nothing survives, the parameter in the script is still left untouched.

The second half is visibility. The Package Fields block reports CloseApplications as the raw context.exeCloseApps. That is only what the user typed, not what ended up in the script. I keep that line exactly as it is, since other code probably scans the report for field labels. Below it I add a CloseAppsApplied line that shows the list actually passed to PatchSessionParam_Static, or "(none)". To make that list available outside the if (script != null) branch, I declare it just before Step 4 and fill it inside the Count > 0 block. That way it is non-empty only when the script was really patched.

When no script is found, the current else branch reports only that the script was skipped. Anything the user typed into the close-apps field quietly has no effect. One extra report line in that branch, printed only when exeCloseApps is not blank, tells the user the list was not written and echoes it back. It does not change control flow, and cancellation and progress values are untouched.

Names containing single quotes are not handled any differently than before. The reading regex cannot capture them, and the writing side wraps each name the same way it already did. I keep out of that so this change stays about normalization and reporting.

A test should pin down a few things. NormalizeCloseAppName should map " \"C:\Tools\App.exe\" " to "App", "tool.EXE" to "tool", "setup" to "setup" and whitespace to "". AddCloseAppName should refuse "APP" when "app" is present and keep the first spelling. On the merge, existing 'app' plus "App.exe, C:\Tools\tool.exe" should write @('app', 'tool'), and "App, tool" should still give app, tool. A run without a template should report the "not written" line when a list is given and CloseAppsApplied : (none).

@@ -146,6 +146,8 @@
                 }
             }
 
+            // Holds the close-apps list actually written to the script, for the summary below.
+            var appliedCloseApps = new List<string>();
             context.Report("Step 4/8 - Patching Invoke-AppDeployToolkit.ps1…");
             // The script is looked up only when a template was used; otherwise any script copied
             // in the previous block stays unpatched.
@@ -195,30 +197,25 @@
                 // names derived from the installed products behind the packaged EXE and MSI files.
                 string scriptFilesFolder = Path.Combine(Path.GetDirectoryName(script), "Files");
                 string scriptText = File.Exists(script) ? File.ReadAllText(script) : "";
-                var existing = new List<string>();
+                var closeApps = new List<string>();
                 // The pattern captures the body of the first @( ... ) assignment and stops at the
                 // first ')'. Only single-quoted entries inside it are kept.
                 Match closeMatch = Regex.Match(scriptText, @"AppProcessesToClose\s*=\s*@\(([^)]*)\)", RegexOptions.IgnoreCase);
                 if (closeMatch.Success)
                 {
+                    // Entries already in the script are normalized too, so 'App.exe' from an
+                    // earlier run and 'app' from the user's list count as the same process.
                     foreach (Match entry in Regex.Matches(closeMatch.Groups[1].Value, "'([^']+)'"))
-                    {
-                        string name = entry.Groups[1].Value.Trim();
-                        if (!string.IsNullOrWhiteSpace(name))
-                            existing.Add(name);
-                    }
-                }
-                // Existing entries come first, unchanged. The user's comma list is added next,
-                // skipping case-insensitive duplicates. Example: existing 'app' plus input "App,
-                // tool" gives app, tool.
-                var closeApps = new List<string>(existing);
+                        AddCloseAppName(closeApps, entry.Groups[1].Value);
+                }
+                // Existing entries come first, in their order. The user's comma list is added next.
+                // Every name is reduced to a bare process name (folder and .exe dropped) and
+                // case-insensitive duplicates are skipped. Example: existing 'app' plus input
+                // "App.exe, C:\Tools\tool.exe" gives app, tool.
                 if (!string.IsNullOrWhiteSpace(context.exeCloseApps))
                 {
-                    foreach (string name in context.exeCloseApps.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
-                    {
-                        if (!closeApps.Contains(name, StringComparer.OrdinalIgnoreCase))
-                            closeApps.Add(name);
-                    }
+                    foreach (string name in context.exeCloseApps.Split(','))
+                        AddCloseAppName(closeApps, name);
                 }
                 // This Files folder sits next to the patched script, which can differ from
                 // context.filesPath.
@@ -240,8 +237,7 @@
                         string derived = DeriveCloseApps(LookupInstalledByExe(exe, productName));
                         if (string.IsNullOrWhiteSpace(derived))
                             derived = Path.GetFileNameWithoutExtension(exe);
-                        if (!string.IsNullOrWhiteSpace(derived) && !closeApps.Contains(derived, StringComparer.OrdinalIgnoreCase))
-                            closeApps.Add(derived);
+                        AddCloseAppName(closeApps, derived);
                     }
                     foreach (string msi in Directory.GetFiles(scriptFilesFolder, "*.msi", SearchOption.AllDirectories))
                     {
@@ -254,8 +250,7 @@
                         if (installed == null && !string.IsNullOrWhiteSpace(productCode))
                             installed = LookupInstalledByProductCode(productCode);
                         string derived = DeriveCloseApps(installed);
-                        if (!string.IsNullOrWhiteSpace(derived) && !closeApps.Contains(derived, StringComparer.OrdinalIgnoreCase))
-                            closeApps.Add(derived);
+                        AddCloseAppName(closeApps, derived);
                     }
                 }
                 // With no names collected, the AppProcessesToClose parameter in the script is left
@@ -265,12 +260,17 @@
                     string value = "@(" + string.Join(", ", closeApps.Select(p => "'" + p + "'")) + ")";
                     PatchSessionParam_Static(script, "AppProcessesToClose", value, context.log);
                     context.log.AppendLine($"  EXE CloseApps: {string.Join(", ", closeApps)}");
+                    appliedCloseApps.AddRange(closeApps);
                 }
                 context.Report("  Patched successfully.");
             }
             else
             {
                 context.Report("  Invoke-AppDeployToolkit.ps1 not found - skipped.");
+                // Without a script there is nowhere to write the list, so say so instead of
+                // letting the user's entries vanish silently.
+                if (!string.IsNullOrWhiteSpace(context.exeCloseApps))
+                    context.Report("  Close apps not written (no script): " + context.exeCloseApps);
             }
 
             // This runs after the Files folder was cleared and sources were copied, so the
@@ -330,6 +330,7 @@
                 _staticSelectedApp.UninstallCommand = context.uninstallCmd;
             }
             context.Report("CloseApplications    : " + context.exeCloseApps);
+            context.Report("CloseAppsApplied     : " + (appliedCloseApps.Count > 0 ? string.Join(", ", appliedCloseApps) : "(none)"));
             context.Report("--- End Package Fields ---");
 
             context.Report("Step 8/8 - Writing log…");
@@ -365,6 +366,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reduces a close-app entry to the bare process name the script expects: surrounding
+        /// whitespace and double quotes and any folder part are dropped, and a trailing .exe is
+        /// removed, so "C:\Tools\App.exe " becomes "App". Returns "" when nothing usable remains.
+        /// </summary>
+        internal static string NormalizeCloseAppName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+            string trimmed = name.Trim().Trim('"').Trim();
+            int separator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+                trimmed = trimmed.Substring(separator + 1);
+            if (trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - 4);
+            return trimmed.Trim();
+        }
+
+        /// <summary>
+        /// Adds the normalized name unless it is empty or already present (case-insensitively);
+        /// the first spelling wins. Returns true when the name was added.
+        /// </summary>
+        internal static bool AddCloseAppName(List<string> closeApps, string name)
+        {
+            string normalized = NormalizeCloseAppName(name);
+            if (normalized.Length == 0 || closeApps.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+                return false;
+            closeApps.Add(normalized);
+            return true;
+        }
     }
 
     /// <summary>
